The sprinting intro page starts its looping video every time it is resumed. Inside the intro pager, pages next to the current one are usually resumed as well, so this page opens, prepares and plays its clip while it is still off screen. The video decodes in the background, costing CPU, battery and memory on every swipe, and it keeps running after the user swipes away. The video should play only while the page is both resumed and the one the user sees. It should start again when the page comes back into view.

Today OnResume does all of the video work on every call. It looks up the VideoView with FindViewById, builds the android.resource URI by concatenating the package name and the raw id, and calls SetVideoURI. It allocates a new FirstTestIntroSprintingFragmentVideoLoop listener and then calls Start. OnPause calls StopPlayback on the _videoView that OnResume assigned. Nothing in the fragment asks whether the page is actually on screen.

This fragment is created by the intro pager adapter, so it lives inside a ViewPager. A pager keeps the pages on either side of the current one alive, and with a FragmentPagerAdapter or FragmentStatePagerAdapter those neighbours are probably resumed together with the current page. So when the user is on the page before this one, this fragment's OnResume has already run. It has opened a MediaPlayer for the raw clip, prepared it, turned on looping in the prepared callback, and started decoding frames nobody can see. When the user swipes past it, the page stays resumed as a neighbour and the clip keeps looping until the host pauses. This runs on every swipe through the intro, and video decoding is the most expensive thing the page does.

The visibility signal already exists in the support Fragment. Both pager adapters flip the user-visible hint: it is set to false when a page is instantiated and set to true for the primary item. They flip it again as the primary item changes. Outside a pager the hint stays at its default of true. So overriding the UserVisibleHint property lets the page react to being swiped in and out. That property is the Xamarin binding of setUserVisibleHint. Combined with IsResumed, it gives exactly the condition I want: play only when resumed and visible.

I pull playback into two small helpers, StartVideo and StopVideo, and track a _isVideoStarted flag. That way the same start or stop is not issued twice when both the lifecycle and the hint fire. OnResume starts the video only when UserVisibleHint is true. OnPause calls StopVideo. The property setter calls the base setter first, then returns early when the fragment is not resumed. Otherwise it starts or stops according to the new value. The early return matters because the adapter sets the hint before the fragment is even added, and therefore before OnCreateView has assigned _videoView. In that state OnResume picks up the decision later. When IsResumed is true, the view has been created and _videoView is assigned.

I also want the per-resume setup to stop repeating work that never changes. The view lookup, the URI string and the listener move into an InitializeVideoView step that OnCreateView calls after the font setup. The listener is created once and kept in a field. It is registered on the VideoView there, and the VideoView keeps its prepared listener across StopPlayback. The parsed Uri is kept in _videoUri. One call cannot move: SetVideoURI. StopPlayback releases the VideoView's MediaPlayer and leaves it idle, and a later Start only records the target state without reopening the source. So StartVideo must set the URI again before each Start, exactly as OnResume does today. I keep that step and add a comment explaining it.

I considered switching OnPause to Pause instead of StopPlayback, so the prepared player could be reused. But VideoView releases its player when its surface is destroyed anyway, and it does not resume on its own after that. The surviving player would also go on holding decoder resources for a page the user has left, which is the waste I am trying to remove. Stopping and reopening on visibility keeps the behaviour I can reason about and matches what OnPause already does.

Two header comments become false and need mending. The file header says playback begins in OnResume and that OnPause relies on the _videoView assigned in OnResume. Both change: the view is resolved in OnCreateView, and playback also follows the page's visibility. The summary on the loop listener says the clip repeats until OnPause stops it. It can now also be stopped when the page is swiped away. The comments about the raw resource address and about looping being enabled in the prepared callback remain true and move with the code.

Take a concrete case: the user is on the page just before this one, and the pager keeps one page each side. Today this fragment is resumed as a neighbour, so OnResume parses the URI, sets it, and starts a looping clip in an invisible view. With the new lines, OnResume sees UserVisibleHint false and does nothing. No MediaPlayer is opened. When the user swipes onto this page, the adapter sets the hint to true while the fragment is resumed. StartVideo then sets _videoUri, calls Start and marks the video as started, and the prepared callback turns looping on as before.

Second case: the user is on this page and swipes forward. Today the clip keeps looping off screen until the activity pauses. With the new lines, the hint flips to false while the fragment is still resumed, and StopVideo calls StopPlayback and clears the flag. If the activity later pauses, OnPause calls StopVideo, which sees the flag already cleared and returns. StopPlayback is therefore not issued twice.

Outside a pager, or when this is the first page shown, behaviour matches today. The hint is true when OnResume runs, so the video starts on resume and stops on pause. If the view is destroyed and recreated, as happens when a pager detaches and reattaches the page, OnPause has already cleared the flag. OnCreateView then resolves the fresh VideoView and registers the kept listener on it. The field names and the public shape of the fragment stay as they are, and the adapter still constructs it with the parameterless constructor.

A test should pin down the lifecycle combinations. Resumed with the hint false must not start playback. Setting the hint to true while resumed must start it, and setting it to false must stop it. Setting the hint before the view exists must not fail, and a pause after a visibility stop must not stop twice. A device check should confirm that swiping between neighbouring intro pages leaves only one clip playing.

@@ -2,8 +2,10 @@
  * Presents the step of the first test's introduction that uses the step 4 texts, with a raw video
  * that loops while the page is shown. OnCreateView inflates the layout, resolves the culture, sets
  * the localized texts and then the font; the font step depends on the catch phrase view that the
- * text step finds. Playback begins in OnResume and stops in OnPause, which relies on the
- * _videoView assigned in OnResume.
+ * text step finds. OnCreateView also resolves the video view and its source once. Playback runs
+ * only while the fragment is resumed and visible to the user: it begins in OnResume or when the
+ * page becomes visible, and stops in OnPause or when the page is swiped away, so pages kept alive
+ * beside the current one in a pager do not decode their video in the background.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,9 @@
         System.Resources.ResourceManager _resourceManager;
         CultureInfo _cultureInfo;
         VideoView _videoView;
+        Android.Net.Uri _videoUri;
+        FirstTestIntroSprintingFragmentVideoLoop _videoLoop;
+        bool _isVideoStarted;
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -48,6 +53,7 @@
             // up.
             InitializeViewComponents();
             InitializeFontTypeFace();
+            InitializeVideoView();
             return _view;
         }
 
@@ -63,26 +69,58 @@
 
         public override void OnResume()
         {
-            _videoView = (VideoView)_view.FindViewById(Resource.Id.videoView);
-
-            // Addresses the raw video bundled in this package by its resource id.
-            var uri = Android.Net.Uri.Parse("android.resource://" + Activity.PackageName + "/" + Resource.Raw.FirstTestIntroSprinting);
-            _videoView.SetVideoURI(uri);
-            // Looping is enabled inside the prepared callback, not before.
-            _videoView.SetOnPreparedListener(new FirstTestIntroSprintingFragmentVideoLoop());
-
-            // Starts again on each resume because OnPause stops it.
-            _videoView.Start();
+            // A pager also resumes the pages kept beside the current one; only the page the user
+            // sees plays its video. Starts again on each resume because OnPause stops it.
+            if (UserVisibleHint)
+                StartVideo();
 
             base.OnResume();
         }
 
         public override void OnPause()
         {
+            StopVideo();
+
+            base.OnPause();
+        }
+
+        public override bool UserVisibleHint
+        {
+            get { return base.UserVisibleHint; }
+            set
+            {
+                base.UserVisibleHint = value;
+
+                // The pager flips this hint as pages are swiped in and out, possibly before
+                // OnCreateView or while not resumed; OnResume makes the decision in that case.
+                if (!IsResumed)
+                    return;
+
+                if (value)
+                    StartVideo();
+                else
+                    StopVideo();
+            }
+        }
+
+        void StartVideo()
+        {
+            if (_isVideoStarted)
+                return;
+
+            // StopPlayback releases the player, so the source is set again before each start.
+            _videoView.SetVideoURI(_videoUri);
+            _videoView.Start();
+            _isVideoStarted = true;
+        }
+
+        void StopVideo()
+        {
+            if (!_isVideoStarted)
+                return;
 
             _videoView.StopPlayback();
-
-            base.OnPause();
+            _isVideoStarted = false;
         }
 
         void Videoview_Prepared(object sender, EventArgs e)
@@ -99,10 +137,24 @@
             _catchPhraseTextView.Typeface = boldTypeFace;
 
         }
+
+        void InitializeVideoView()
+        {
+            _videoView = (VideoView)_view.FindViewById(Resource.Id.videoView);
+
+            // Addresses the raw video bundled in this package by its resource id.
+            _videoUri = Android.Net.Uri.Parse("android.resource://" + Activity.PackageName + "/" + Resource.Raw.FirstTestIntroSprinting);
+
+            // Looping is enabled inside the prepared callback, not before.
+            if (_videoLoop == null)
+                _videoLoop = new FirstTestIntroSprintingFragmentVideoLoop();
+            _videoView.SetOnPreparedListener(_videoLoop);
+        }
     }
 
     /// <summary>
-    /// Sets the prepared player to loop, so the clip repeats until OnPause stops it.
+    /// Sets the prepared player to loop, so the clip repeats until playback is stopped when the
+    /// fragment pauses or its page leaves view.
     /// </summary>
     class FirstTestIntroSprintingFragmentVideoLoop : Java.Lang.Object, MediaPlayer.IOnPreparedListener
     {
